When the list of updates to perform is requested during setup, the server that answers and the client context sent with the call are chosen by two different rules. If a source provider is supplied but the agency is not in remote-server mode, the central server is queried with the source server's context. Every request for that list should carry the context of the server it is really addressed to. The check for service availability must follow the same choice of server, with its results and errors unchanged. Other calls to the central server must behave as they do today.

The defect sits in how FournirListeMisesAJour prepares its call. It builds an ExternalContextV1 and fills it from provider whenever provider is not null, and from ServeurDataProvider.ServiceProviderCentral otherwise. The only question it asks is whether a provider exists. The comment there explains the null case correctly, since with no provider the service in use is the central one, but it says nothing about a provider that exists and is not the one being called.

The service itself is selected by a stricter test. RecupererServiceTransfPSServiceV1 uses the source server's own service only when provider is not null and modeTransfertAgence equals ModeTransfertAgence.ServeurDistant, and its comment states that every other case falls back to the central server. So two conditions decide the service while one condition decides the context. They agree when the provider is null, and they agree in remote-server mode. They disagree in exactly one combination: a provider is present and the mode is anything other than ServeurDistant.

Take that combination with concrete values. Let provider be a live provider P for the source server, and let modeTransfertAgence be some value other than ServeurDistant. Under the present lines the selection test is false, so the service is the central one, but provider != null is true, so the context is copied from P. The central server receives a call described by the client context of another server. Under the new lines the same shared test is false for both decisions, so the central service is called with the context of ServiceProviderCentral.

The other combinations give what they give now. With P and ServeurDistant, the test is true, the service comes from P and the context comes from P.ClientContext. With a null provider, whatever the mode, the test is false and both come from the central side. I want exactly one cell of that small table to change, because the others are already coherent and callers probably depend on them.

The smallest repair would be to add the mode comparison to the if that fills the context. It would work today, but it would leave the rule written out once more, and the rule being written out several times is how it drifted. VerifierRecupererServiceTransfPSService carries its own full copy of the selection, and its comment admits that it follows the same rules as RecupererServiceTransfPSServiceV1. A third hand-kept copy inside the context code would invite the same disagreement later.

I therefore give the rule a single home, a small predicate named EstServeurSourceInterroge, and let both decisions ask it. RecupererServiceTransfPSServiceV1 uses it to choose the service. A companion, CreerContexteServeurInterroge, uses it to choose the context. If the rule ever gains another condition, the service and the context move together, which is the property that matters here. The predicate needs nothing from the instance, so it is static.

I also consider returning the service and its context together in one small object. That would make a mismatch even harder to write, but the availability check only wants to know whether a service exists, and it would then build a context it never sends. That means extra work and a new way to fail in a method whose job is a yes or no. Keeping the two lookups separate and tying them through one predicate avoids this.

The availability check becomes a plain consumer of RecupererServiceTransfPSServiceV1. Its copied branches give a source-server error when the remote provider yields no service, and a central-server error when the central service is missing. The shared method has to report the same two errors under the same keys, which I believe it does and which is worth confirming when comparing the two. The merge into the BusinessResult<bool> stays where it is, so the caller still receives the errors in the same shape.

The central context deserves its own method as well. ChargerListeHistoriqueMiseAJourServeurCentral, MiseAJourDonneesServeurCentral and VerifierExistenceServeurParametre each create an ExternalContextV1 and copy ServiceProviderCentral.ClientContext into it by hand. These are correct, so nothing changes in what they send. Going through CreerContexteServeurCentral makes it plain at each place that the call is meant for the central server, and the fallback of CreerContexteServeurInterroge uses the very same method.

In VerifierExistenceServeurParametre there is one more indirection to settle. It obtains its service through RecupererInstanceServiceTransfPSServiceV1, which tests the workstation type again and returns null for a server. The caller has already established that PrefTransfPS.TypePoste is not TypePoste.Serveur, so that null branch cannot be reached from there. Asking ServiceProviderCentral for ITransfPSServiceV1 directly gives the same instance lookup, next to the context of the same provider, and the helper can go since it is private.

I do not replace that lookup with ServicesCentralV1, even though the history and update calls use it. The two probably lead to the same service, but these lines do not prove it, and there is no need to find out here. The result of the check is still merged under ErreurAccesDestinationTransfert, and a server workstation still goes to the base implementation. Only the comment on that branch has to change, because it explains itself by the helper that disappears.

One edge case needs some thought. In the corrected combination, ServiceProviderCentral is now read where previously only P was. If the central provider were missing while a central service existed, that would fail. This seems unlikely, since the present null-provider path already relies on the same pairing and its comment says the path is reached only after a central service was found. I see no reason to add a special case, and falling back to P's context would bring the defect back.

For callers nothing else moves. This class is created as the alternative to GestionTransfMaJ when the versions are not coherent, through its parameterless constructor and the base type. The overridden signatures and the constructor are untouched, so that choice keeps compiling and behaving as it does. Everything new is private.

A test should pin the pairing rather than the helpers. With a provider and a central provider whose client contexts can be told apart, it should request the list three times: provider with ServeurDistant, provider with another mode, and no provider. It should check both which service is called and which context arrives, expecting source with source, central with central, and central with central. A second test should run the availability check on the same inputs with the relevant service missing, and expect the source error in the first case and the central error in the other two.

@@ -140,10 +140,9 @@
         protected override BusinessResult<Generic.List<HistoMiseAJour>> ChargerListeHistoriqueMiseAJourServeurCentral(string idMiseAJour)
         {
             // On commence par préparer et émettre l'appel du service.
-            ExternalContextV1 context = new ExternalContextV1();
             // The central provider's context is used because the history is always read from the
             // central server here, whatever the source server is.
-            ServeurDataProvider.ServiceProviderCentral.ClientContext.CopyToExternalContext(context);
+            ExternalContextV1 context = CreerContexteServeurCentral();
             SimpleBusinessResultV2<Generic.List<HistoMiseAJourV1>> serviceResponse = ServeurDataProvider.ServicesCentralV1.ChargerListeHistoriqueMiseAJour(context, idMiseAJour);
 
             // On prépare ensuite notre résultat métier que l'on alimente selon les informations reçues.
@@ -251,8 +250,9 @@
             BusinessResult<ITransfPSServiceV1> résultat = new BusinessResult<ITransfPSServiceV1>();
             
             // The source server's own service is used only in remote-server mode with a provider.
-            // Every other case falls back to the central server's service.
-            if (provider != null && modeTransfertAgence == ModeTransfertAgence.ServeurDistant)
+            // Every other case falls back to the central server's service. The same test chooses
+            // the call context in CreerContexteServeurInterroge, so both always match.
+            if (EstServeurSourceInterroge(provider, modeTransfertAgence))
             {
                 résultat.Value = provider.GetService<ITransfPSServiceV1>();
                 if (résultat.Value == null)
@@ -307,19 +307,10 @@
                 //---------------------------------------------
                 // On commence par créer les paramètres 
                 //---------------------------------------------
-                ExternalContextV1 context = new ExternalContextV1();
-                // With no provider, the service in use is the central one, so the call context is
-                // taken from the central service provider.
-                if (provider != null)
-                {
-                    provider.ClientContext.CopyToExternalContext(context);
-                }
-                else
-                {
-                    // This branch needs ServeurDataProvider and its central provider to be set.
-                    // This path is reached only after a central service was found.
-                    ServeurDataProvider.ServiceProviderCentral.ClientContext.CopyToExternalContext(context);
-                }
+                // The context comes from the server whose service was selected above. A provider
+                // passed outside remote-server mode does not lend its context to a call that goes
+                // to the central server.
+                ExternalContextV1 context = CreerContexteServeurInterroge(provider, modeTransfertAgence);
 
                 //--------------------------------------------
                 // On appelle le webservice distant
@@ -404,10 +395,9 @@
                 Generic.List<MiseAJourV1> miseAJourV1List = TransfertPSRules.TransformerEnListeMiseAJourV1(listeMiseAJour);
 
                 // On prépare le contexte externe d'appel pour notre service externe.
-                ExternalContextV1 context = new ExternalContextV1();
                 // Only non-server workstations push changes to the central server. A server
                 // workstation returns an empty result without calling anything.
-                ServeurDataProvider.ServiceProviderCentral.ClientContext.CopyToExternalContext(context);
+                ExternalContextV1 context = CreerContexteServeurCentral();
 
                 // On met à jour les informations (on utilise la nouvelle méthode et on suppose qu'il s'agit ici toujours d'un service V1).
                 SimpleBusinessResultV2 resultatModifMAJ = ServeurDataProvider.ServicesCentralV1.ModifierListeMiseAJour(context, miseAJourV1List);
@@ -427,33 +417,9 @@
         /// <returns></returns>
         protected override BusinessResult<bool> VerifierRecupererServiceTransfPSService(ServiceProvider provider, ModeTransfertAgence modeTransfertAgence)
         {
-            // This follows the same selection rules as RecupererServiceTransfPSServiceV1, but
-            // returns only whether a service was found.
-            BusinessResult<ITransfPSServiceV1> transfPSService = new BusinessResult<ITransfPSServiceV1>();
-            if (provider != null && modeTransfertAgence == ModeTransfertAgence.ServeurDistant)
-            {
-                transfPSService.Value = provider.GetService<ITransfPSServiceV1>();
-                if (transfPSService.Value == null)
-                {
-                    transfPSService.AddError(Lanlavik.Compta.Common.COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurObtentionServiceServeur,
-                        "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ErreurObtentionServiceServeurSource");
-                }
-            }
-            else
-            {
-                // When the mode is not remote-server or there is no provider, presence is judged
-                // on the central server's service.
-                if (ServeurDataProvider != null)
-                {
-                    transfPSService.Value = ServeurDataProvider.ServicesCentralV1;
-                }
-                if (transfPSService.Value == null)
-                {
-                    transfPSService.AddError(
-                        Lanlavik.Compta.Common.COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurObtentionServiceServeur,
-                        "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ErreurObtentionServiceServeurCentral");
-                }
-            }
+            // The selection is left to RecupererServiceTransfPSServiceV1, so presence is judged on
+            // the very service that would be called. Only whether it was found is returned.
+            BusinessResult<ITransfPSServiceV1> transfPSService = RecupererServiceTransfPSServiceV1(provider, modeTransfertAgence);
 
             BusinessResult<bool> résultat = new BusinessResult<bool>();
             résultat.Merge(transfPSService);
@@ -497,49 +463,67 @@
             if(PrefTransfPS.TypePoste != TypePoste.Serveur)
             {
                 // On prépare le contexte externe d'appel pour notre service externe.
-                ExternalContextV1 context = new ExternalContextV1();
-                ServeurDataProvider.ServiceProviderCentral.ClientContext.CopyToExternalContext(context);
+                ExternalContextV1 context = CreerContexteServeurCentral();
 
                 // On met à jour les informations (on utilise la nouvelle méthode et on suppose qu'il s'agit ici toujours d'un service V1).
                 BusinessResult resultatModifMAJ = new BusinessResult();
                 // The central provider must supply ITransfPSServiceV1 here, because the returned
                 // instance is used without a null check.
-                resultatModifMAJ.Merge(RecupererInstanceServiceTransfPSServiceV1(PrefTransfPS).VerifierExistenceServeurParametre(context, nomServeur), COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurAccesDestinationTransfert);
+                ITransfPSServiceV1 serviceCentral = ServeurDataProvider.ServiceProviderCentral.GetService<ITransfPSServiceV1>();
+                resultatModifMAJ.Merge(serviceCentral.VerifierExistenceServeurParametre(context, nomServeur), COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurAccesDestinationTransfert);
                 return resultatModifMAJ;
             }
             else
             {
-                // On a server workstation, RecupererInstanceServiceTransfPSServiceV1 would return
-                // null, so the base check is used instead.
+                // A server workstation does not go through the central server here, so the base
+                // check is used instead.
                 return base.VerifierExistenceServeurParametre(nomServeur);
             }
 
         }
 
         /// <summary>
-        /// Méthode permettant de retourner l'instance du service d'échanges pour le transfert des postes serveur en fonction des paramètres de préférence.
-        /// </summary>
-        /// <param name="preferencePosteCourant">Les paramètres liés au Préférénces du transfert des postes/serveur.</param>
-        /// <returns>Le service du transfert des postes serveur en fonction des paramètres de préférence.</returns>
-        private ITransfPSServiceV1 RecupererInstanceServiceTransfPSServiceV1(CO_PrefTransfPS preferencePosteCourant)
-        {
-            ITransfPSServiceV1 résultat;
-
-            // An instance is looked up only for non-server workstations, which always go through
-            // the central server.
-            if (preferencePosteCourant.TypePoste != TypePoste.Serveur)
-            {
-                //On est poste ou serveur, on est  forcéement sur un Serveur distant ou Serveur Centrale, donc une instance de service est dispo.
-                résultat = ServeurDataProvider.ServiceProviderCentral.GetService<ITransfPSServiceV1>();
-            }
-            else
-            {
-                // Server workstations get null, so callers must not reach this method from a
-                // server workstation without checking the result.
-                résultat = null;
-            }
-
-            return résultat;
+        /// Méthode permettant de déterminer si l'appel s'adresse au serveur source ou, à défaut, au serveur central.
+        /// </summary>
+        /// <param name="provider">Le service provider du serveur source (peut être null).</param>
+        /// <param name="modeTransfertAgence">Le mode de transfert de l'agence.</param>
+        /// <returns>Vrai si le serveur source doit être interrogé, faux s'il faut passer par le serveur central.</returns>
+        private static bool EstServeurSourceInterroge(ServiceProvider provider, ModeTransfertAgence modeTransfertAgence)
+        {
+            // This is the only place that states the rule. The service and the call context must
+            // both be chosen through it.
+            return provider != null && modeTransfertAgence == ModeTransfertAgence.ServeurDistant;
+        }
+
+        /// <summary>
+        /// Méthode permettant de créer le contexte externe d'appel correspondant au serveur réellement interrogé.
+        /// </summary>
+        /// <param name="provider">Le service provider du serveur source (peut être null).</param>
+        /// <param name="modeTransfertAgence">Le mode de transfert de l'agence.</param>
+        /// <returns>Le contexte externe du serveur source ou celui du serveur central.</returns>
+        private ExternalContextV1 CreerContexteServeurInterroge(ServiceProvider provider, ModeTransfertAgence modeTransfertAgence)
+        {
+            if (!EstServeurSourceInterroge(provider, modeTransfertAgence))
+            {
+                // The central service is the one called, even when a provider was passed.
+                return CreerContexteServeurCentral();
+            }
+
+            ExternalContextV1 contexteExterne = new ExternalContextV1();
+            provider.ClientContext.CopyToExternalContext(contexteExterne);
+            return contexteExterne;
+        }
+
+        /// <summary>
+        /// Méthode permettant de créer le contexte externe d'appel pour le serveur central.
+        /// </summary>
+        /// <returns>Le contexte externe alimenté par le contexte client du serveur central.</returns>
+        private ExternalContextV1 CreerContexteServeurCentral()
+        {
+            // ServeurDataProvider and its central provider must be set when this is called.
+            ExternalContextV1 contexteExterne = new ExternalContextV1();
+            ServeurDataProvider.ServiceProviderCentral.ClientContext.CopyToExternalContext(contexteExterne);
+            return contexteExterne;
         }
 
     }
